Today any release counts as a tap as long as the finger barely moved, however long it was held, and the public touchTimeLimit field is never read. Add an opt-in so a release after that limit is not a tap. It stays off by default.

Right now OnPress sets isPressTrue on the press. On the matching release it clears that flag, calls IsValidTouch, and runs PlayInvoke if that returns true. IsValidTouch only checks that isPressTrue is false and compares the accumulated drag against touchMoveLimit. The class already declares a public touchTimeLimit of 0.2 seconds, which suggests taps were meant to be short. Nothing ever reads it, though. A finger resting on the screen for two seconds and then lifting fires the Balloon or Navi handlers just like a quick tap. Some callers probably want to tell a deliberate tap from a long hold.

I could start enforcing touchTimeLimit unconditionally. That would quietly change behaviour for every existing caller. The Navi window, and the input test that enables Navi, rely on releases firing today, and a slow test or a slow user would suddenly get no callback. So I'm adding a public bool, useTouchTimeLimit, that defaults to false, next to the existing limits. I'm also adding a private pressStartTime that the press branch stamps with Time.realtimeSinceStartup. I use realtime rather than Time.time because this is UI input and may run while the game's timeScale is zero. I'm also not folding the check into IsValidTouch. Doing the comparison in the release branch, right where the press/release pairing already lives, keeps IsValidTouch and its debug log exactly as they are. Evaluating IsValidTouch first in the condition keeps that log line firing on every paired release, as it does now.

Edge cases: a release without a preceding press never reaches the check, because isPressTrue guards it. So a stale pressStartTime can't be used. The comparison is inclusive (<=), which matches how touchMoveLimit is compared. When the option is off, inTime is always true and the outcome is identical to today.

Example: press, drag (2,1), release 0.5 s later. Currently IsValidTouch sees magnitude about 2.24 ≤ 15 and the handlers fire. With useTouchTimeLimit true, 0.5 > 0.2 and nothing fires. With it false, the handlers still fire. A release 0.1 s after the press fires either way. A test should pin down both the default-off behaviour and the rejection of a long hold when the option is on.

@@ -32,6 +32,14 @@
 	
 	public	float	touchTimeLimit = 0.2f;
 	public	float   touchMoveLimit = 15.0f;
+	/// <summary>
+	/// When true, a release more than touchTimeLimit seconds after its press is not treated as a
+	/// tap. Off by default so long holds keep firing as before.
+	/// </summary>
+	public	bool	useTouchTimeLimit = false;
+	
+	// Realtime of the last press, so the check also works while timeScale is zero.
+	float	pressStartTime;
 	
 	/// <summary>
 	/// Indexed by TouchType value, so Balloon uses slot 0 and Navi uses slot 1.
@@ -150,6 +158,7 @@
 		if( isPressed )
 		{
 			isPressTrue = true;
+			pressStartTime = Time.realtimeSinceStartup;
 			
 		}
 		else
@@ -159,7 +168,10 @@
 				// Cleared before IsValidTouch, which requires it to be false.
 				isPressTrue = false;
 			
-				if( IsValidTouch() )
+				// Optional hold-time check against the matching press.
+				bool inTime = !useTouchTimeLimit || ( Time.realtimeSinceStartup - pressStartTime ) <= touchTimeLimit;
+				
+				if( IsValidTouch() && inTime )
 				{
 					PlayInvoke();
 				}
